The DrawingPage tests open a drawing that holds both a red line and a circle, but only the line is ever checked. Nothing shows that the circle renders, that it can be picked, or that picking respects its outline rather than its whole area. The save and reopen test only compares entity type names, so a save that moved points, changed the radius or dropped the line's colour would still pass. The tests should also check the circle on screen and under the pick, and confirm that the saved geometry and colour come back unchanged.

Today the shared `Open` helper sizes a 200 by 200 white page, opens the DXF and fits it at factor 1.0. Its comment says the 0–100 drawing box then fills the full 200 pixels. The render test checks three things: the image size, a red centre pixel where the line crosses, and a blank top-left corner. The hit test picks at (100,100), which is on the line, and at (20,20), which is empty. The round trip saves as DXF 2000, reopens, and compares the model space contents against the names "Line" and "Circle". The circle is declared in the DXF constant and mentioned in comments, yet no assertion ever depends on where it is or whether it is drawn.

The existing assertions pin down the screen mapping, which I need before adding circle checks. The fit sends drawing x 0–100 onto pixels 0–200, a scale of two. The top-left pixel (2,2) is asserted white while the line runs from (0,0) to (100,100), so drawing y must grow upward and pixel y downward. If the axes were not flipped, the line would pass through (2,2). The screen line is therefore y = 200 − x. The circle's centre (80,20) lands at pixel (160,160) and its radius of 20 becomes 40 pixels. Its top is at (160,120), its left at (120,160), and its bottom and right touch the page edges. I write this mapping into the comment in `Open` so the new numbers can be traced.

For rendering I want to assert that the outline is drawn and that it is drawn as a curve, not a filled disc. A single `GetPixel` at (160,120) is fragile. The outline may be one pixel wide, and the renderer can round it a pixel either way. So I add a small helper that reports whether any pixel within a given reach of a point differs from the white background. It clamps to the image bounds, though the checks sit far from the edge. The line's red test stays as it is, since it checks colour, while the circle's colour is the layer default and depends on the background, so I only check for "not white". With a reach of 2, (160,120) and (120,160) must have ink and (160,160) must not. The centre is 40 pixels from the outline, and the line at x = 160 is at y = 40, far away, so nothing else could put ink there.

For picking I add the same pair. (160,120) with an aperture of 3 must return exactly one entity. The line is about 57 pixels away there: distance |160 + 120 − 200| / √2 ≈ 57. So the single result has to be the circle. (160,160) must return nothing. That is the sharper case, because a pick that tests bounding boxes instead of the curve would report the circle there. I expect the picker probably works on curves, since the existing empty pick at (20,20) lies inside the line's own bounding box and already passes. The circle and line never meet, because the circle's centre is |80 − 20| / √2 ≈ 42.4 drawing units from the line, more than the radius 20. So neither point can be ambiguous.

For the round trip, matching type names proves very little. I add checks on the reopened objects themselves. The first entity cast to `Line` must start at (0,0), end at (100,100) and keep `ColorIndex` 1, which is the red set by group 62 in the source. The last entity cast to `Circle` must have centre (80,20) and radius 20. I compare doubles with `Assert.Equal` at six decimal places, because a DXF writer prints decimal text and exact equality is not something I want to depend on. I pick the entities with `First` and `Last` from LINQ, which the file already imports. I use the same parameterless `GetObject` the file already calls on ids, so nothing new needs importing: `Line` and `Circle` live in the database services namespace already in use.

Under the present tests, a writer that saved the circle with radius 0 or moved the line to (0,0)–(50,50) would still produce "Line", "Circle" and pass. With the new assertions, that same output fails on the radius or the end point. Likewise, a renderer that skipped circles entirely passes the present render test, but with the new test the ink check at (160,120) fails.

I considered turning the save test into a theory over DXF and DWG. That widens the format coverage, but it is a separate concern from the gap here, which is that half the drawing is never inspected. It is also not clear yet that the DWG path reopens through the same `Open` helper. I keep the existing failed-save check and the order assertion exactly as they are.

Nothing outside the test class changes. No existing assertion is loosened, the helper is private, and the fixture DXF stays character for character, so the current expectations about the line still hold.

What the new tests pin down is the circle's position and shape on screen, a pick that follows the outline rather than the area, and saved geometry and colour that survive a save and reopen.

@@ -22,7 +22,9 @@
             page.BackGroundColor = Color.White;
             page.FileOpen(path, false);
             // The circle spans x 60-100 and y 0-40, inside the line's 0-100 box, so a fit at
-            // factor 1.0 maps 0-100 onto the full 200 pixels.
+            // factor 1.0 maps 0-100 onto the full 200 pixels. Drawing y grows upward, so the circle's
+            // centre lands at pixel (160,160) with a radius of 40 pixels, its top at (160,120) and
+            // its left at (120,160).
             page.ZoomFitPage(1.0);
             return page;
         }
@@ -31,6 +33,20 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
             File.WriteAllText(path, Dxf);
             return path;
+        }
+
+        // True when any pixel within reach of (x, y) differs from the white background, so a
+        // one-pixel outline still counts even if the renderer rounds its position.
+        private static bool HasInk(Bitmap image, int x, int y, int reach) {
+            int white = Color.White.ToArgb();
+            for (int i = x - reach; i <= x + reach; i++) {
+                for (int j = y - reach; j <= y + reach; j++) {
+                    if (i >= 0 && j >= 0 && i < image.Width && j < image.Height && image.GetPixel(i, j).ToArgb() != white) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -42,6 +58,11 @@
                 Color centre = image.GetPixel(100, 100);
                 Assert.True(centre.R > 200 && centre.G < 100, centre.ToString());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 2).ToArgb());
+                // The circle's outline passes its top and its left; it is drawn as a curve, so its
+                // centre, 40 pixels from the outline and far from the line, stays blank.
+                Assert.True(HasInk(image, 160, 120, 2));
+                Assert.True(HasInk(image, 120, 160, 2));
+                Assert.False(HasInk(image, 160, 160, 2));
             }
             page.Close();
         }
@@ -58,6 +79,17 @@
             BlockTableRecord model = (BlockTableRecord)again.Database.CurrentSpaceId.GetObject();
             // The reopened model space must hold the line and then the circle, in that order.
             Assert.Equal(new[] { "Line", "Circle" }, model.Cast<ObjectId>().Select(id => id.GetObject().GetType().Name));
+            // The geometry and the line's red colour must survive the round trip, not just the types.
+            Line line = (Line)model.Cast<ObjectId>().First().GetObject();
+            Assert.Equal(1, line.ColorIndex);
+            Assert.Equal(0.0, line.StartPoint.X, 6);
+            Assert.Equal(0.0, line.StartPoint.Y, 6);
+            Assert.Equal(100.0, line.EndPoint.X, 6);
+            Assert.Equal(100.0, line.EndPoint.Y, 6);
+            Circle circle = (Circle)model.Cast<ObjectId>().Last().GetObject();
+            Assert.Equal(80.0, circle.Center.X, 6);
+            Assert.Equal(20.0, circle.Center.Y, 6);
+            Assert.Equal(20.0, circle.Radius, 6);
             // A failed save is returned, not thrown.
             Assert.NotNull(again.SaveFile(Path.Combine(saved, "no", "x.dxf"), DrawingPage.FileFormats.DWG, DrawingPage.FileVersions.Latest, false));
             again.Close();
@@ -70,6 +102,10 @@
             // top-left part, away from both entities.
             Assert.Single(page.HitTestEntities(100, 100, 3));
             Assert.Empty(page.HitTestEntities(20, 20, 3));
+            // (160,120) is the top of the circle, far from the line; (160,160) is its centre, 40
+            // pixels from the outline, which a pick must not treat as a hit on the circle.
+            Assert.Single(page.HitTestEntities(160, 120, 3));
+            Assert.Empty(page.HitTestEntities(160, 160, 3));
             page.Close();
         }
     }
